The communication set carries the total entity count, the page size and the block size, but it cannot say how many pages or page blocks those figures amount to. Anyone who wants to show "page 3 of 6" or to know whether another block exists must redo the rounding and decide alone what an unusable size means. Let the set report both totals itself, always in step with its current values. A partly filled last page or block counts as a whole one, and an empty set or a size of zero or less gives zero. The serialized data and the cache key must stay as they are.

The set already holds every figure needed for paging totals: EntityCount, PageSize_ and PageBlockSize. What it lacks is the step that turns them into a number of pages and a number of blocks. EntityCount is a bare getter and setter over a field, and so is PageBlockSize. The service fills EntityCount from a repository count and passes both sizes to the repository when it fetches blocks, so the inputs are in place by the time a consumer holds the set.

The arithmetic is short, but it is easy to get slightly wrong. Take EntityCount 101, PageSize_ 20 and PageBlockSize 5. Today the set hands back just those three numbers, and a consumer who divides plainly gets 5 pages and 1 block, which loses the last entity. The right answer is 6 pages and 2 blocks. With the new members, PageCount returns 6 and PageBlockCount returns 2. With EntityCount 100 the division is exact, so they return 5 and 1, with no phantom empty page at the end.

I compute both values on read and do not store them. A stored total would need refreshing whenever the count or either size is assigned, and those setters are independent and may run in any order, including when a serializer fills the object. A getter that works from the current values cannot go stale, and it needs no new field, so the serialized field layout is untouched as well.

Neither property gets DataMember. The data contract is opt-in, so an unmarked property stays out of it, and a marked property without a setter would be refused by the contract serializer anyway. The payload therefore keeps its present shape. The cost is that a client working from a generated proxy, not from this class, will not see the totals; code that uses the class itself gets them after deserialization, because the three inputs do travel.

PageBlockCount builds on PageCount, because I read a block as a run of pages. The name and the way the service passes PageBlockSize next to PageSize_ suggest this, but whether the repository treats it that way still has to be checked. I state that meaning in a comment on the block size field, so the assumption is visible where the default of 10 is set. Both results are long, since EntityCount is long and a page size of 1 makes the page count equal to it.

The sizes accept any int, so the division needs a rule for zero and negative values. Throwing from a getter would be a poor fit for a data holder whose setters check nothing, and zero would otherwise cause a DivideByZeroException. I return 0 in those cases: with no usable size there is no page to count. A zero or negative total also gives 0. That means a set whose EntityCount has never been filled looks the same as an empty one, which is already true of EntityCount itself, as it starts at 0.

Both properties share one private helper, CountChunks, so the rounding and the zero rule live in a single place. It uses (total - 1) / size + 1 and not the more familiar (total + size - 1) / size, because the latter can overflow when the total is close to long.MaxValue. The guard ahead of it ensures total is at least 1, so the subtraction is safe. The header comment says that only the constructor and CacheKey hold logic, which would no longer hold, so it has to name the two new members too.

A test should pin the exact multiple and the one-over case for pages and for blocks, a single entity giving one page and one block, and zero entities giving 0 for both. It should cover a zero and a negative value for each size; a bad block size must leave PageCount correct while PageBlockCount gives 0. Changing PageSize_ after a first read should change the next result. Finally, serializing a set through the data contract should produce no element for either total.

@@ -1,8 +1,9 @@
 /*
  * Carries the paging state of the Communication entity set as a plain data contract: page and
  * block sizes, an optional filter string, sort tokens and two lists of loaded pages. Only the
- * constructor and CacheKey hold logic. Every other member reads or writes its backing field with
- * no checks, so zero, negative or null values pass through unchanged.
+ * constructor, CacheKey, PageCount and PageBlockCount hold logic. Every other member reads or
+ * writes its backing field with no checks, so zero, negative or null values pass through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Number of pages in one block. Zero or negative sizes are accepted here as well;
+        /// PageBlockCount is 0 for them.
+        /// </summary>
         private int _pageBlockSize = 10;
         [DataMember]
         public int PageBlockSize
@@ -94,6 +99,26 @@
         {
             get { return _entityCount; }
             set { _entityCount = value; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for EntityCount entities, a partly filled last page included. It
+        /// is 0 when there are no entities or PageSize_ is not positive. Computed on each read and
+        /// not part of the data contract.
+        /// </summary>
+        public long PageCount
+        {
+            get { return CountChunks(EntityCount, PageSize_); }
+        }
+
+        /// <summary>
+        /// Number of page blocks needed for PageCount pages, a partly filled last block included.
+        /// It is 0 when there are no pages or PageBlockSize is not positive. Computed on each read
+        /// and not part of the data contract.
+        /// </summary>
+        public long PageBlockCount
+        {
+            get { return CountChunks(PageCount, PageBlockSize); }
         }
 
         private string _setFilter = null;
@@ -162,5 +187,17 @@
             EntityName = "Communication";
             _pages = new List<CommunicationPage>();
         }
+
+        /// <summary>
+        /// Divides total by size and rounds up, e.g. 101 and 20 give 6. A total or size that is not
+        /// positive gives 0.
+        /// </summary>
+        private static long CountChunks(long total, long size)
+        {
+            if (total <= 0 || size <= 0)
+                return 0;
+            // Written this way because total + size - 1 could overflow for a very large total.
+            return (total - 1) / size + 1;
+        }
     }
 }
